The account panel's credit area gives no feedback around a refresh. Clicking refresh shows no sign that anything is happening, and the user can click again and again while a request is already running. The panel never says how recent the shown credits are. The refresh and change-nomination commands also stay enabled while the app is busy or refresh is not allowed, even though the panel already tracks both conditions. The panel should show a short status line, either "refreshing" or the time the credits last arrived. It should block a second refresh while one is pending, and it should disable both actions when the app is busy or refreshing is not permitted.

The view model already has the state it needs to control these two actions. `IsIdle` and `CanRefreshCredits` are observable booleans. The two commands, however, are plain `[RelayCommand]` methods with no `CanExecute`, so they are always executable. `ChangeNomination` and `RefreshCredits` each invoke an `Action?` handler that the owning view model probably sets. The view may bind button enablement to those booleans on its own, but the commands do not honour them. Anything that asks the command whether it can execute gets `true` even while the app is busy.

The refresh path has a second gap. `RefreshCredits` calls the handler and returns. From that point the panel cannot tell a refresh in flight from a panel at rest. Nothing records when `CreditBalances` was last filled, so the panel cannot say how fresh the credit list is. The list is the only real signal a refresh produces: the handler or its continuation eventually assigns `CreditBalances`.

I will tie the state to that assignment. A new `IsRefreshingCredits` observable flag is set just before the handler runs. The generated partial hook `OnCreditBalancesChanged` clears it and stamps `CreditsUpdatedAt` with `DateTimeOffset.Now`. The stamp is set only when the new list has items, matching `HasCreditGroups`. An empty list means "no cached view", and claiming it was updated would be misleading there, so the stamp goes back to null. A computed `CreditStatusText` turns this into one line. While refreshing it reads "Refreshing credits…". Otherwise it reads "Updated HH:mm" when a stamp exists, and is empty when there is none. Both backing fields notify that property, so the view only needs one binding.

The code suggests another approach: change `RefreshCreditsRequested` into a `Func<Task>` and use an async relay command, whose `IsRunning` would track progress for free. I am not doing that. The owner assigns these handlers today, and changing the delegate type would break that wiring. An `Action` that starts background work would also finish immediately, so "running" would mean nothing. Keeping the `Action` and clearing the flag when data arrives fits how the panel is already fed. I am also not putting the handler's presence into `CanExecute`. Handlers are probably assigned after construction, and nothing would raise `CanExecuteChanged` when that happens, so the button could stay disabled for good.

For gating, `ChangeNomination` gets `CanExecute = nameof(CanChangeNomination)`, which is just `IsIdle`. `RefreshCredits` gets `CanRefresh`, defined as `IsIdle && CanRefreshCredits && !IsRefreshingCredits`. Each input has to re-raise the right command. `_isIdle` gets `[NotifyCanExecuteChangedFor]` for both commands, `_canRefreshCredits` for the refresh command, and `_isRefreshingCredits` for the refresh command as well. Callers will notice that buttons bound to these commands now disable themselves in those states. The task asks for exactly that. `RelayCommand.Execute` does not check `CanExecute` itself, so any direct programmatic invocation keeps working as before.

The edge cases come from the clearing rule. If the handler is null, the command returns early without raising the flag; otherwise the panel would show "Refreshing credits…" forever. If the handler throws, a catch clears the flag and rethrows, so the error reaches the caller exactly as today. If the handler assigns `CreditBalances` synchronously, the flag goes true and then false inside the same call, which is harmless. The weak spot is a refresh that fails asynchronously, or one that reassigns the same list instance. The generated setter skips the change for an equal reference, so the hook never runs. For that reason `IsRefreshingCredits` is a public settable property, and the doc comment says the owner may clear it. The owner's failure path probably needs to do that next; that still has to be checked.

Two examples. Suppose the app is busy, so `IsIdle` is false, and the user clicks refresh. Today `RefreshCreditsCommand.CanExecute` returns true and the handler fires. With the new lines it returns false and the button is disabled. Now suppose the panel is idle and a refresh is clicked. Today the status is simply absent. After the click `CreditStatusText` reads "Refreshing credits…" and a second click is refused. When a three-item list is then assigned at 14:05 local time, the flag drops and the text becomes "Updated 14:05". If an empty array is assigned instead, for example on sign-out, the stamp resets and the text becomes empty.

Besides the new members, I need to update the class summary to mention the refresh state. The existing comments on `CreditBalances` and `HasCreditGroups` stay true. `ComputeNomineeLabel`, the handler properties and the other observable properties keep their names and behaviour, so the owner's nominee-label calls and the construction of the panel are unaffected.

Tests should pin down several things. `CanExecute` on both commands must follow `IsIdle`, and on refresh also `CanRefreshCredits` and `IsRefreshingCredits`, and `CanExecuteChanged` must fire when any of those flip. Executing refresh with a handler that does nothing must leave `IsRefreshingCredits` true and the status text at "Refreshing credits…". Assigning a non-empty list afterwards must clear the flag and produce a non-null `CreditsUpdatedAt`. Assigning an empty list must give a null stamp and empty text. A throwing handler must propagate the exception and leave the flag false. A null handler must leave the flag false.

@@ -7,6 +7,7 @@
 /// <summary>
 /// View model for the account panel. Holds the signed-in user's identity and tier
 /// alongside an optional sub-section that shows who the tech is working on behalf of.
+/// The credit list also tracks whether a refresh is pending and when credits last arrived.
 /// </summary>
 public partial class AccountPanelViewModel : ObservableObject
 {
@@ -33,6 +34,37 @@
     /// </summary>
     public bool HasCreditGroups => CreditBalances.Count > 0;
 
+    /// <summary>
+    /// True while a credit refresh has been requested and no new breakdown has arrived yet.
+    /// Cleared automatically when <see cref="CreditBalances"/> is assigned; the owner can
+    /// also clear it directly when a refresh fails or returns the same list.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CreditStatusText))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCreditsCommand))]
+    private bool _isRefreshingCredits;
+
+    /// <summary>
+    /// Local time the current credit breakdown arrived, or null when there is none.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CreditStatusText))]
+    private System.DateTimeOffset? _creditsUpdatedAt;
+
+    /// <summary>
+    /// Short status line under the credit list: progress while refreshing, otherwise the
+    /// time the breakdown was last updated, or empty when there is nothing to report.
+    /// </summary>
+    public string CreditStatusText => IsRefreshingCredits
+        ? "Refreshing credits…"
+        : CreditsUpdatedAt is { } updatedAt ? $"Updated {updatedAt:HH:mm}" : string.Empty;
+
+    partial void OnCreditBalancesChanged(IReadOnlyList<CreditBalanceItem> value)
+    {
+        IsRefreshingCredits = false;
+        CreditsUpdatedAt = value.Count > 0 ? System.DateTimeOffset.Now : null;
+    }
+
     [ObservableProperty]
     private bool _showOnBehalfOf;
 
@@ -40,9 +72,12 @@
     private string _onBehalfOfLabel = "Self";
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ChangeNominationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCreditsCommand))]
     private bool _isIdle = true;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCreditsCommand))]
     private bool _canRefreshCredits = true;
 
     /// <summary>
@@ -50,16 +85,37 @@
     /// </summary>
     public System.Action? ChangeNominationRequested { get; set; }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeNomination))]
     private void ChangeNomination() => ChangeNominationRequested?.Invoke();
+
+    private bool CanChangeNomination() => IsIdle;
 
     /// <summary>
     /// Credit refresh handler.
     /// </summary>
     public System.Action? RefreshCreditsRequested { get; set; }
 
-    [RelayCommand]
-    private void RefreshCredits() => RefreshCreditsRequested?.Invoke();
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private void RefreshCredits()
+    {
+        if (RefreshCreditsRequested is null)
+        {
+            return;
+        }
+
+        IsRefreshingCredits = true;
+        try
+        {
+            RefreshCreditsRequested.Invoke();
+        }
+        catch
+        {
+            IsRefreshingCredits = false;
+            throw;
+        }
+    }
+
+    private bool CanRefresh() => IsIdle && CanRefreshCredits && !IsRefreshingCredits;
 
     /// <summary>
     /// Label for the on-behalf-of row.
